Saving data can corrupt or lose a save file. Writing replaces the target in place, so if the game is killed, crashes or loses power mid-write, a truncated file is left behind. Reading then returns that broken text, or nothing, and the player's progress is gone.

Saving should replace a file only once the new content is fully on disk. Reading should recover the previous good version when the current file is missing or unreadable. Deleting a file must also remove anything kept for recovery, so deleted data does not come back on the next read.

Right now `WriteAllText` makes sure the directory exists and then calls `File.WriteAllText(keyOrPath, content)` directly on the target. That call truncates the existing file first and then streams the new text in. Nothing else happens between the old content disappearing and the new content being complete. If the process dies in that window, the file on disk is partial or empty. `ReadAllText` only checks `File.Exists` and returns whatever it reads. A half-written file comes back as truncated text, which the save parser will probably reject. If the file has vanished, `ReadAllText` quietly returns null. Either way the previous good state is gone for good.

I want two things. The target must never hold a half-written state. A known-good previous version should also sit next to it to fall back on.

The write therefore goes to a sibling file with a `.tmp` suffix first. Only when that write has returned does the old target get copied to a `.bak` sibling and deleted, and the temp file gets moved into place. I considered `File.Replace`, which can do the swap and the backup in one call. It is less predictable across the platforms Unity runs on, though. Copy, delete and move use only calls that behave the same everywhere, and `File.Exists`/`File.Delete` are already used in this class. A stale `.tmp` from an earlier interrupted save does no harm, because `File.WriteAllText` overwrites it. The move's destination is always free, since the target was just deleted or never existed. The existing catch still logs "File.WriteAllText FAILED" and rethrows, so callers see the same failure behaviour.

On the read side, `ReadAllText` becomes a thin wrapper. The old try/catch body moves into a private helper that keeps its parameter name, so its log message still names the exact path it tried. The wrapper reads the main file first. Only if that gives null, meaning the file is missing or the read threw, does it try `keyOrPath + ".bak"`. An empty main file returns "" as it does today, because only null triggers the fallback. I deliberately do not fall back to the `.tmp` file. It may be the partial output of an interrupted write, which is exactly the state this feature must never hand out.

Take a save at `saves/slot1.json` holding text A, then `WriteAllText("saves/slot1.json", B)`. Today, a crash halfway leaves `slot1.json` with the first part of B, and `ReadAllText` returns that fragment. With the new lines, the same crash during the write leaves `slot1.json` still holding A and `slot1.json.tmp` holding a fragment, so reading returns A. After a completed write, `slot1.json` holds B and `slot1.json.bak` holds A. The worst window is a crash after the delete but before the move. Then the main file is missing, and `ReadAllText` returns A from the backup instead of the null it would return today.

Deletion has to follow. `delete_product_file` and `delete_product_session_file` go through the private `DeleteFile`. If that only removed the main file, the next `ReadAllText` would find the backup and bring the deleted product data back. So `DeleteFile` now removes the main file, its `.bak` and any leftover `.tmp`. Each goes through a per-file helper that keeps the current "missing is not an error" check and logs each failure separately. One locked file then does not stop the others from being cleaned up.

The suffixes become two private constants near `DEBUG_MODE`, so write, read and delete cannot drift apart. The doc comments on `WriteAllText` and `ReadAllText` currently describe a plain write and a null result for a missing file. Both need updating to mention the backup. The WebGL PlayerPrefs class below is untouched; it stores values under keys and does not use these file paths. Public signatures stay as they are, and nothing about the file contents changes, so existing saves keep loading.

A test should check that after two writes of A then B the main file holds B and `.bak` holds A. It should check that deleting the main file by hand makes `ReadAllText` return A. It should check that a leftover `.tmp` with garbage is never returned and is overwritten by the next write. It should check that `delete_product_file` leaves none of the three files behind. It should also check that a first-ever write creates no `.bak` and that reading a path with neither file still gives null.

@@ -15,10 +15,16 @@
     // Set to true to enable detailed logging for debugging save/load issues
     public const bool DEBUG_MODE = false;
 
+    // Suffixes for the sibling files that protect saves against interrupted writes
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
+
     // --- Public API ---
 
     /// <summary>
     /// Writes text content to a specified file path, creating its directory if needed.
+    /// The content is written to a temporary file first and only then moved into place;
+    /// the previous version of the file is kept as a backup for ReadAllText.
     /// </summary>
     /// <param name="keyOrPath">The full file path.</param>
     /// <param name="content">The string content to write.</param>
@@ -32,7 +38,14 @@
             {
                CreateDirectory(directory); // Use our safe CreateDirectory first
             }
-            File.WriteAllText(keyOrPath, content);
+            string tempPath = keyOrPath + TEMP_SUFFIX;
+            File.WriteAllText(tempPath, content);
+            if (File.Exists(keyOrPath))
+            {
+                File.Copy(keyOrPath, keyOrPath + BACKUP_SUFFIX, true);
+                File.Delete(keyOrPath);
+            }
+            File.Move(tempPath, keyOrPath);
         }
         catch (Exception e)
         {
@@ -42,11 +55,23 @@
     }
 
     /// <summary>
-    /// Reads text content from a specified file path.
+    /// Reads text content from a specified file path, falling back to the backup copy
+    /// kept by WriteAllText if the file is missing or cannot be read.
     /// </summary>
     /// <param name="keyOrPath">The full file path.</param>
-    /// <returns>The string content read, or null if the file doesn't exist or an error occurred.</returns>
+    /// <returns>The string content read, or null if neither the file nor its backup could be read.</returns>
     public static string ReadAllText(string keyOrPath)
+    {
+        string content = ReadFileOrNull(keyOrPath);
+        if (content != null)
+        {
+            return content;
+        }
+        // Main file missing or unreadable (e.g. interrupted write): use the previous version
+        return ReadFileOrNull(keyOrPath + BACKUP_SUFFIX);
+    }
+
+    private static string ReadFileOrNull(string keyOrPath)
     {
         try
         {
@@ -122,6 +147,14 @@
     }
 
     private static void DeleteFile(string file_name)
+    {
+        // Remove the backup and any leftover temporary file too, so ReadAllText cannot restore deleted data
+        DeleteSingleFile(file_name);
+        DeleteSingleFile(file_name + BACKUP_SUFFIX);
+        DeleteSingleFile(file_name + TEMP_SUFFIX);
+    }
+
+    private static void DeleteSingleFile(string file_name)
     {
         try
         {
